Quads placed on a hex can be stretched but always sit square to the world axes, so an icon or ground texture cannot be turned to show a facing or to vary a repeated tile. Let callers of the scaled form optionally give a clockwise angle in degrees that turns the quad about its hex centre, with lighting still matching the turned texture. Callers that give no angle must get what they get today.

The private PushQuad builds each corner by adding or subtracting deltaX on x alone and deltaZ on z alone. The scaled public overload can only change the size of those two numbers, so every quad keeps its edges parallel to the world axes. PushVertex also writes the fixed tangent (1, 0, 0, 1), which is right only while the texture's u direction runs along +x. Turning the corners alone would therefore leave a normal-mapped material lit as though the quad had never moved.

I want the angle to act on the quad's own axes, after scaling. I compute a unit right vector (cos, 0, -sin) and a unit forward vector (sin, 0, cos), multiply them by deltaX and deltaZ, and form the corners from pos and those two half vectors. That sign choice is a clockwise turn seen from above, which agrees with Unity's positive rotation about y. Turning the texture rectangle instead is no use, because a Rect can only describe an upright region of the atlas, and swapping the scale components changes the shape without turning the image.

The angle goes on the scaled overload as a trailing optional parameter, so the extent calculation is not repeated in a third public method. The ground and icon renderers call PushQuad with a hex, a color, an edge length, a region and a scale, and those calls still compile and get an angle of zero. The private method has the same default, so the unscaled overload's call to it stands as it is.

Take edge 1, scale (1, 1) and a hex centre at the origin. Today the first corner is (-1, 0, 0.866) and the third is (1, 0, -0.866), and there is no way to ask for anything else. With no angle, the cosine is 1 and the sine is 0, so the new arithmetic gives those same corners and a tangent equal to (1, 0, 0, 1). With 90 degrees, right becomes (0, 0, -1) and forward (1, 0, 0), up to rounding, so the first corner lands at (0.866, 0, 1) and the third at (-0.866, 0, -1). The tangent becomes (0, 0, -1, 1), following the u direction.

A rotation about y keeps the corner order clockwise from above, so the triangles need no change and the up normal still holds. The height stays pos.y because both half vectors have a zero y. The header calls the quads axis-aligned and the corner comment places the first two on the +z side; both need qualifying. A test should pin the four corners and the tangent at zero and at 90 degrees, and use a non-uniform scale such as (2, 1) to show that stretching happens before turning. It should also check that the corners still average to the hex centre at an odd angle.

@@ -1,6 +1,7 @@
 /*
- * Mesh source that adds a color to each vertex and builds axis-aligned textured quads centred on
- * hex positions. The public PushQuad overloads work out half-extents, optionally scaled, and the
+ * Mesh source that adds a color to each vertex and builds flat textured quads centred on hex
+ * positions. Quads are axis-aligned unless a rotation about the hex centre is given.
+ * The public PushQuad overloads work out half-extents, optionally scaled, and the
  * private one appends four vertices and six indices. Because indices are offset by the current
  * vertex count, many quads can share one mesh. Colors grows in step with the vertices, is cleared
  * with the other buffers and is written as colors32.
@@ -46,17 +47,18 @@
 			PushQuad(HexGrid.HexToWorldPos(field, edgeLength), color, texRect, edgeLength, deltaX, deltaZ);
 		}
 
-		public void PushQuad(Hex field, Color color, float edgeLength, Rect texRect, Vector2 scale)
+		// degrees turns the scaled quad about the hex centre, clockwise seen from above.
+		public void PushQuad(Hex field, Color color, float edgeLength, Rect texRect, Vector2 scale, float degrees = 0f)
 		{
 			float deltaX = edgeLength * scale.x;
 			// Scale stretches the half-extents. Edge 1 with scale (2, 1) gives a half-width of 2
 			// and a deltaZ of -0.866.
 			float deltaZ = -edgeLength * HexGrid.HALF_SQRT_3 * scale.y;
 
-			PushQuad(HexGrid.HexToWorldPos(field, edgeLength), color, texRect, edgeLength, deltaX, deltaZ);
+			PushQuad(HexGrid.HexToWorldPos(field, edgeLength), color, texRect, edgeLength, deltaX, deltaZ, degrees);
 		}
 
-		private void PushQuad(Vector3 pos, Color color, Rect uvRect, float edgeLength, float deltaX, float deltaZ)
+		private void PushQuad(Vector3 pos, Color color, Rect uvRect, float edgeLength, float deltaX, float deltaZ, float degrees = 0f)
 		{
 			Reserve(4);
 
@@ -64,13 +66,21 @@
 			// vertices. The second quad uses 4 to 7.
 			var vertIdx = Vertices.Count;
 
-			// With deltaZ negative, the first two corners lie on the +z side and take uvRect.yMax.
-			// For edge 1 at the origin the first corner is (-1, 0, 0.866) and the third is (1, 0,
-			// -0.866).
-			PushVertex(new Vector3(pos.x - deltaX, pos.y, pos.z - deltaZ), new Vector2(uvRect.xMin, uvRect.yMax), color);
-			PushVertex(new Vector3(pos.x + deltaX, pos.y, pos.z - deltaZ), new Vector2(uvRect.xMax, uvRect.yMax), color);
-			PushVertex(new Vector3(pos.x + deltaX, pos.y, pos.z + deltaZ), new Vector2(uvRect.xMax, uvRect.yMin), color);
-			PushVertex(new Vector3(pos.x - deltaX, pos.y, pos.z + deltaZ), new Vector2(uvRect.xMin, uvRect.yMin), color);
+			// The quad's own x and z axes after turning. At 0 degrees they are the world axes.
+			float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+			float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+			Vector3 halfX = new Vector3(cos, 0, -sin) * deltaX;
+			Vector3 halfZ = new Vector3(sin, 0, cos) * deltaZ;
+			// The tangent follows the texture's u direction, so it turns with the quad.
+			var tangent = new Vector4(cos, 0, -sin, 1);
+
+			// With deltaZ negative, the first two corners lie on the quad's own +z side and take
+			// uvRect.yMax. For edge 1 at the origin, unrotated, the first corner is (-1, 0, 0.866)
+			// and the third is (1, 0, -0.866).
+			PushVertex(pos - halfX - halfZ, new Vector2(uvRect.xMin, uvRect.yMax), color, tangent);
+			PushVertex(pos + halfX - halfZ, new Vector2(uvRect.xMax, uvRect.yMax), color, tangent);
+			PushVertex(pos + halfX + halfZ, new Vector2(uvRect.xMax, uvRect.yMin), color, tangent);
+			PushVertex(pos - halfX + halfZ, new Vector2(uvRect.xMin, uvRect.yMin), color, tangent);
 
 			Triangles.Add(vertIdx);
 			Triangles.Add(vertIdx + 1);
@@ -80,13 +90,13 @@
 			Triangles.Add(vertIdx + 3);
 		}
 
-		private void PushVertex(Vector3 vtx, Vector2 uv, Color32 color)
+		private void PushVertex(Vector3 vtx, Vector2 uv, Color32 color, Vector4 tangent)
 		{
 			Vertices.Add(vtx);
 			UVs.Add(uv);
 			Colors.Add(color);
 			Normals.Add(Vector3.up);
-			Tangents.Add(new Vector4(1, 0, 0, 1));
+			Tangents.Add(tangent);
 		}
 	}
 }
